A fused group's rigidbody mass is always exactly its piece count, so every piece weighs one unit and a large group keeps getting heavier without limit. Nobody can tune how heavy groups become without changing code.

Let designers set on the junk prototype, and let code set at runtime, how much mass each piece contributes and an optional upper limit for the whole group. A runtime change should reach groups that already hold several pieces. The rigidbody must always get a positive mass. With nothing configured, groups must weigh exactly what they do today.

The mass of a group is written in three places: when a piece is force-added at an offset, when a piece is added through the normal path, and when one group absorbs another. All three do the same thing: they assign the raw count of the piece dictionary to the rigidbody's mass. The comment on that dictionary says so too. The weight of one piece is therefore fixed at one unit, and the total has no ceiling.

That is a reasonable default but a poor constraint. A group of 2 pieces has mass 2 and a group of 200 has mass 200, a ratio of a hundred to one between bodies that may touch each other. How that feels depends on the forces the rest of the game applies, which probably live in the drag code, and a designer has no way to adjust the group side of that balance. Setting the mass on the rigidbody by hand does not last, because the next piece that is added overwrites it with the count.

I want two settings: the mass one piece contributes, and a limit on the total. A single scale factor is not enough. Halving the per-piece value halves large and small groups alike, so the ratio stays the same. The limit is what flattens the top end, while the per-piece value decides how quickly a group gets there. A curve asset would be more expressive, but it is much more to configure for a quantity that is a plain count today.

Both belong on the component as serialized fields with matching properties. The junk prototype can then carry values in the inspector, and a bare object built in code gets the field defaults. The defaults are 1 per piece and a limit of 0, where zero or less means no limit. Prefabs saved before these fields exist should pick up the same initial values, so nothing needs to be saved again for today's weights to hold.

With those defaults, 12 pieces give 12 times 1, no limit applies, and the mass is 12, the same as under the present assignment. With 0.5 per piece and a limit of 20, the 12-piece group gets 6, and a 200-piece group computes 100 and is held at 20, where the present code gives 200. The count multiplied by a float 1 is the same value the implicit conversion produces for any realistic puzzle size, so the default case is exact and not merely close.

The calculation should live in one method that all three sites call. Repeating the scale and the limit at each site would make it easy for a force-added piece and a joined group to disagree later. Each call stays where the assignment is now, after the dictionary has been updated, so the count it reads is the new one. That matters most in the join, where the mass is set once after the loop over the other group's pieces and not once per piece.

Zero and negative per-piece values need care. A rigidbody needs a positive mass, and until now the count guaranteed that. I apply a small floor of 0.001 after the limit, so 2 pieces at 0 each end up at 0.001. The floor comes last on purpose: a limit set below it cannot push the mass under it. It never affects the default settings, since even one piece already gives 1.

Changing a property at runtime should reach groups that already exist, so each setter recalculates, but only when the group holds more than one piece. An empty group may not have its rigidbody bound yet, and a group with a single piece probably still has the mass its rigidbody came with, because the count is applied once the group grows. I leave that alone and say so in the property comments. Values typed into the inspector during play bypass the setters, so they take effect the next time the group grows or a property is set.

When two groups merge, the surviving group's settings decide the new mass, because the calculation runs on the group that takes the pieces. Groups made from one prototype share their settings, so this only shows if code gives them different values. Callers do not need to change: the controller keeps creating groups and adding pieces with the same calls, and a piece still hands out the same rigidbody through its group.

Tests should pin the defaults first: after growing to 2 and then 3 pieces the mass is 2 and then 3, through both ways of adding a piece, and a join of 3 and 2 gives 5. Then 0.5 per piece with a limit of 2 should give 1.5 for 3 pieces and 2 for 5. Setting either property on a group of several pieces should change its mass at once, doing so on a single-piece group should leave the mass alone, and a per-piece value of zero should still leave a positive mass.

@@ -14,7 +14,8 @@
 	Transform m_trans;
 
 	/// <summary>
-	/// Pieces keyed by id; the count also sets the rigidbody mass.
+	/// Pieces keyed by id; the count, scaled by MassPerPiece and limited by MaxMass, also sets the
+	/// rigidbody mass.
 	/// </summary>
 	Dictionary<int,PuzzlePiece> m_pieces = new Dictionary<int, PuzzlePiece>();
 
@@ -34,6 +35,45 @@
 
 	public int PieceCount{
 		get{ return m_pieces.Count;}
+	}
+
+	/// <summary>
+	/// Smallest mass ever given to the rigidbody, which needs a positive value.
+	/// </summary>
+	const float MinMass = 0.001f;
+
+	[SerializeField]
+	float m_massPerPiece = 1f;
+
+	/// <summary>
+	/// Mass each piece contributes to the group. Setting it updates groups of two or more pieces; a
+	/// single piece keeps the mass its rigidbody has.
+	/// </summary>
+	public float MassPerPiece{
+		get{ return m_massPerPiece;}
+		set{ 
+			m_massPerPiece = value;
+			if(m_pieces.Count > 1){
+				UpdateMass();
+			}
+		}
+	}
+
+	[SerializeField]
+	float m_maxMass = 0f;
+
+	/// <summary>
+	/// Upper limit for the mass of the whole group; zero or less means no limit. Setting it updates
+	/// groups of two or more pieces, as with MassPerPiece.
+	/// </summary>
+	public float MaxMass{
+		get{ return m_maxMass;}
+		set{ 
+			m_maxMass = value;
+			if(m_pieces.Count > 1){
+				UpdateMass();
+			}
+		}
 	}
 
 	Rigidbody m_body;
@@ -178,7 +218,7 @@
 			piece.PosLocked = m_firstPiece.PosLocked;
 			m_pieces.Add(piece.Id,piece);
 
-			m_body.mass = m_pieces.Count;
+			UpdateMass();
 
 			
 			
@@ -235,7 +275,7 @@
 				
 			}
 
-			m_body.mass = m_pieces.Count;
+			UpdateMass();
 		}
 
 		MergeRenderer mr = GetComponent<MergeRenderer>();
@@ -289,7 +329,7 @@
 		     
 		}
 
-		m_body.mass = m_pieces.Count;
+		UpdateMass();
 
 		if(Services.PuzzleController != null){
 			Services.PuzzleController.UnRegisterJunk(junk);
@@ -425,6 +465,20 @@
 		m_validBounds = true;
 	}
 
+	/// <summary>
+	/// Sets the rigidbody mass from the piece count and the mass settings. The floor is applied
+	/// last, so no setting can produce a mass of zero or less.
+	/// </summary>
+	void UpdateMass(){
+		float mass = m_pieces.Count * m_massPerPiece;
+
+		if(m_maxMass > 0f){
+			mass = Mathf.Min(mass,m_maxMass);
+		}
+
+		m_body.mass = Mathf.Max(mass,MinMass);
+	}
+
 	public bool ContainesPiece(PuzzlePiece piece){
 
 		return m_pieces.ContainsKey(piece.Id);
